When composite types are loaded, a field whose collation comes back from the catalog as the quoted default ends up with no collation at all. That makes it look exactly like a field for which the catalog reported no collation, so anyone inspecting the loaded model cannot tell the two apart. Please let callers of the composite type population ask for the default collation to be kept on fields, exactly as the catalog reports it. This must be opt-in: existing calls should compile unchanged and keep getting null for default collations, and explicit collations should load as they do today.

The population step turns each catalog row into a composite type and each attribute into a field. On the way, the field mapping compares the reported collation with the text default in double quotes and substitutes null when they match. Anything else goes through untouched. That is a sensible choice for a model that should mention only explicit collations, but it is made unconditionally, and the caller has no say in it.

The cost is a loss of information. The comparison lets a null collation through as null, and it also turns the quoted default into null, so two different inputs give one output. A null from the catalog probably means the attribute's type takes no collation at all, as with an integer, whereas the quoted default means the type is collatable and simply follows the database. After loading, nothing on the field separates these. The catalog query already delivers the distinction; it is this mapping that drops it.

Take a row with attribute names id, label and code, types integer, text and text, and collations null, "default" and "C", the last two carrying their double quotes. Under the present lines the three fields get null, null and "C". With the option left alone, the new lines give the same three values. With the default kept, they give null, "default" and "C", so id and label can finally be told apart while code is the same in both cases.

I want this to be a choice made at the entry point, because that is where a caller already states what it wants loaded. A new trailing parameter on PopulateCompositeTypes with a default value does that. PostgresDatabasePopulator calls the method with three arguments from inside a lambda, and that call goes on compiling and means what it means now. The alternative the code itself suggests is another property on the feature flags object, next to PostgresPrivileges. That interface is declared elsewhere and probably has several implementers, so extending it for a detail that concerns only composite type fields reaches much too far.

For the type of the parameter I prefer a two-valued enum over a bool. The value is passed through two private methods before it is used, and a bare true at a call site would say nothing about whether it keeps or drops the default. Omit and Keep read clearly wherever they appear. Nesting the enum in the population class keeps the name away from the rest of the namespace, and Omit comes first so that the zero value is also the present behaviour.

When the default is kept, the field should carry the text as reported, quotes included. Explicit collations are already stored in whatever form the catalog gives them, so stripping the quotes from this one alone would make it the odd value in the set. It would also blur the line between the built-in default and a differently written name. The quoted text becomes a named constant, since the comparison now sits in a small helper of its own and the enum's documentation refers to the same idea.

The helper returns null only when both conditions hold: the reported collation equals the quoted default, and the mode is Omit. A null collation fails the first condition and comes back as null in either mode, so asking to keep defaults never invents a collation for a type without one. An explicit collation fails the same condition and comes back unchanged. The zip of names, types and collations is passed along exactly as before, so the order and number of fields do not depend on the option. The owner and privilege handling has no part in this either.

The comment at the top of the file states flatly that the quoted default is stored as null and that only explicit collations appear on fields. That stops being the whole truth once a caller can opt out, so it has to say that this is what happens unless the caller asks otherwise. One thing still to check before anyone switches the option on is what consumers of the field do with a quoted default, for instance when generating or comparing definitions. Since nothing opts in yet, that question does not hold this up.

A test should feed one row with all three kinds of collation, null, quoted default and explicit, through the population twice. Called without the new argument, it should see null, null and the explicit value; called with the keep option, it should see null, the quoted default and the explicit value. The null attribute matters most in the second call, because that is the distinction the option exists to preserve. Checking field names and types alongside would confirm that the collations still land on the right attributes.

@@ -3,7 +3,8 @@
  * one field object per attribute. Each row holds parallel arrays of attribute names, types and
  * collations, which are zipped together by index. Owner and privileges are filled in only when the
  * PostgresPrivileges flag is on. Otherwise both are passed as null. A collation reported as the
- * quoted default is stored as null, so only explicit collations appear on fields.
+ * quoted default is stored as null unless the caller asks to keep it, so normally only explicit
+ * collations appear on fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,33 @@
 {
     internal static class CompositeTypePopulation
     {
+        // The catalog reports the default collation with its quotes.
+        private const string DefaultCollation = "\"default\"";
+
+        /// <summary>
+        /// What a field holds when the catalog reports the default collation for its attribute.
+        /// </summary>
+        public enum DefaultCollationMode
+        {
+            /// <summary>The field has a null collation.</summary>
+            Omit,
+
+            /// <summary>The field has the default collation, as the catalog reports it.</summary>
+            Keep
+        }
+
         public static async Task<DatabaseObjectList> PopulateCompositeTypes(
             ICatalogQueryProvider catalogQueryProvider,
             IDatabaseAdapter connection,
-            IRgcFeatureFlags featureFlags
+            IRgcFeatureFlags featureFlags,
+            DefaultCollationMode defaultCollations = DefaultCollationMode.Omit
         )
         {
             // One query returns attributes and privileges together, one row per composite type.
             var attributesAndPrivileges = await connection.QueryAsync<CompositeTypeRow>(
                 catalogQueryProvider.CompositeTypeQuery()
             );
-            return FindCompositeTypes(attributesAndPrivileges, featureFlags);
+            return FindCompositeTypes(attributesAndPrivileges, featureFlags, defaultCollations);
         }
 
         /// <summary>
@@ -40,7 +57,8 @@
         /// </summary>
         private static DatabaseObjectList FindCompositeTypes(
             IEnumerable<CompositeTypeRow> compositeTypeRows,
-            IRgcFeatureFlags featureFlags
+            IRgcFeatureFlags featureFlags,
+            DefaultCollationMode defaultCollations
         ) =>
             new(
                 compositeTypeRows
@@ -48,7 +66,10 @@
                         compositeTypeRow.@namespace,
                         compositeTypeRow.name,
                         featureFlags.PostgresPrivileges ? compositeTypeRow.owner : null,
-                        Fields(compositeTypeRow.attnames.Zip(compositeTypeRow.atttypes, compositeTypeRow.attcollations)),
+                        Fields(
+                            compositeTypeRow.attnames.Zip(compositeTypeRow.atttypes, compositeTypeRow.attcollations),
+                            defaultCollations
+                        ),
                         featureFlags.PostgresPrivileges
                             ? PrivilegeFromCatalog.FromAclFormat(
                                 compositeTypeRow.privileges,
@@ -60,10 +81,22 @@
                     .ToList()
             );
 
-        private static DatabaseObject[] Fields(IEnumerable<(string attName, string attType, string collation)> attributes) =>
+        private static DatabaseObject[] Fields(
+            IEnumerable<(string attName, string attType, string collation)> attributes,
+            DefaultCollationMode defaultCollations
+        ) =>
             attributes
-                .Select(x => Field(x.attName, x.attType, x.collation == "\"default\"" ? null : x.collation))
+                .Select(x => Field(x.attName, x.attType, FieldCollation(x.collation, defaultCollations)))
                 .ToArray();
+
+        /// <summary>
+        /// Only the default collation depends on the mode. A null or explicit collation is returned
+        /// as reported.
+        /// </summary>
+        private static string FieldCollation(string collation, DefaultCollationMode defaultCollations) =>
+            collation == DefaultCollation && defaultCollations == DefaultCollationMode.Omit
+                ? null
+                : collation;
 
         private static DatabaseObject Field(string attName, string attType, string collation) =>
             CompositeTypeField.Build(attName, attType, collation);
